The Delete Duplicates page accepts any sketch segment into its box, but only lines, arcs and ellipses are ever compared. Splines and other segment types are quietly passed over. When the page closes with OK, the user sees only a total such as "2 duplicate segment(s) deleted." That total doesn't say which kinds were removed, and it gives no hint that some picks were never checked. A user who picked splines expecting them to be cleaned up gets no signal that they weren't.

The report should keep today's total. It should then say how many repeats of each kind were deleted and how many picked segments were of a type that was not compared.

Today `OnSubmitSelection` accepts anything that is an `ISketchSegment` into the page's entity list, with each segment added only once. After an OK close, `AfterClose` calls `DeleteDuplicates` and passes its return value straight into a `string.Format("{0} duplicate segment(s) deleted.", deleted)` shown through `SendMsgToUser2`. Inside `DeleteDuplicates`, the switch on `swSketchSegments_e` has cases for `swSketchLINE`, `swSketchARC` and `swSketchELLIPSE`. A segment of any other type falls through the switch and leaves `repeat` false. The existing comment says as much: it "build[s] no shape and so [is] never deleted."

So there is a mismatch between what the page accepts and what it acts on. The box happily takes a spline or a segment of some other type. That pick then does nothing, and the message at the end says nothing about it. The total also collapses three independent comparisons into one number, even though the method compares each kind only against earlier picks of the same kind. A user has no way to tell whether "2 deleted" means two lines, two arcs, or one of each.

What I want is a richer report that comes straight from information `DeleteDuplicates` already has at hand. It knows which case produced each repeat, and it passes through every skipped segment. Nothing new has to be computed about geometry. The method only has to count as it goes.

One alternative the code suggests is to refuse other segment types in `OnSubmitSelection`, the way it already refuses non-segments by returning false. That changes what the user can put in the box, and it would stop a mixed selection from being accepted in one go, which is probably how people use the page when they box-select a region. Another alternative is to add comparisons for more types. That needs shape classes alongside `IgsLine`, `IgsArc` and `IgsEllipse`, and those belong to the `netIgs` side of the program, not this handler. Reporting is the smallest change that closes the gap, and it stays entirely inside this file's job.

For the counts, I am changing the private `DeleteDuplicates` to hand back four extra numbers through out parameters: repeats of lines, of arcs, of ellipses, and the number of skipped picks. Its return value stays the total. The method is private and only `AfterClose` calls it, so changing the signature breaks nothing elsewhere. Out parameters keep the style of the file, which has no small data types of its own. Each out value is set to zero at the top of the method, so every path assigns it before returning. Inside each of the three cases, after `duplicate` has set `repeat`, the matching counter goes up when `repeat` is true. A new `default` branch increments `skipped` and breaks. The existing comment above the switch stays true, because those segments are still never deleted.

The wording moves into a private `BuildReport` method placed after `DeleteDuplicates`. It starts with exactly the sentence the message has today, `"{0} duplicate segment(s) deleted."`. Next it collects a part for each kind whose count is above zero, such as "1 line(s)" or "2 arc(s)". If any parts exist, it appends " By kind: " followed by the parts joined with ", " and a closing period. Finally, if `skipped` is above zero, it appends " {0} selected segment(s) of other types were not compared.". Leaving out kinds with no repeats keeps the common case short. I use `string.Join` over `kinds.ToArray()` because `List<string>` is already available through the existing `System.Collections.Generic` import. No new using is needed.

One consequence matters for the edge cases. When nothing is deleted and every pick was a line, arc or ellipse, the message is "0 duplicate segment(s) deleted." exactly as it is now. The breakdown only appears when there is something to break down. `deleted` is always the sum of the three kind counts, because `repeat` can only become true inside those three cases. That means the breakdown can never disagree with the total.

Here is one example. Suppose the picks are L1, A1, L2, A2 and a spline S, where L2 equals L1 and A2 equals A1 under `PwrPk.DuplicateRounding`. The spline's type is probably not one of the three cases. Today L2 and A2 are selected with `Select4(true, null)`, `EditDelete` runs once, and the user reads "2 duplicate segment(s) deleted.". With the new lines the same two segments are deleted in the same single step. The message becomes "2 duplicate segment(s) deleted. By kind: 1 line(s), 1 arc(s). 1 selected segment(s) of other types were not compared.".

Here is a second example. Suppose the picks are only two equal ellipses, E1 and E2. Today the message reads "1 duplicate segment(s) deleted.". With the new lines it reads "1 duplicate segment(s) deleted. By kind: 1 ellipse(s).". If the picks are two distinct lines, both versions read "0 duplicate segment(s) deleted.".

Several things stay as they are. The selection and deletion flow is untouched: the document is cleared of selection, each repeat is appended to the selection, and `EditDelete` runs only when `repeats.Count` is above zero. A close other than OK still skips the method and the message. `EntList.Clear()` still runs on every close. The number `DeleteDuplicates` returns is unchanged. The header comment of the file says "The number deleted is reported to the user". That is still true, but it is incomplete, so I am extending it to mention the per-kind split and the count of uncompared picks. I am also extending the doc comment of `DeleteDuplicates` to describe the out parameters.

For tests, the report text is the thing to pin down, since it is the only visible difference. With all counts zero, `BuildReport` should return the old sentence unchanged. With only arcs repeated, it should name arcs alone. With all three kinds repeated, the parts should appear in the order lines, arcs, ellipses. With only skipped picks, there should be no "By kind" part but the uncompared sentence should be present. On the `DeleteDuplicates` side, a mixed selection should produce kind counts that add up to the returned total, plus a skipped count equal to the number of picks outside the three handled types.

@@ -2,8 +2,9 @@
  * Removes repeated sketch segments from the active document. Each pick into the page's box is
  * added once to the page's entity list. After the page closes with OK, the list is sorted into
  * lines, arcs and ellipses, compared using PwrPk.DuplicateRounding, and the repeats are deleted in
- * one step. The number deleted is reported to the user. The list is emptied after every close, OK
- * or not, so the next use of the page starts empty.
+ * one step. The number deleted is reported to the user, split by kind, together with how many picks
+ * were of another type and so were not compared. The list is emptied after every close, OK or not,
+ * so the next use of the page starts empty.
  */
 namespace PelroVan.Addin.swPwrPak
 {
@@ -41,8 +42,12 @@
         {
             if (this.Page.OnExitReason == (int)swPropertyManagerPageCloseReasons_e.swPropertyManagerPageClose_Okay)
             {
-                int deleted = this.DeleteDuplicates();
-                this.userAddin.SwApp.SendMsgToUser2(string.Format("{0} duplicate segment(s) deleted.", deleted), 0, 0);
+                int lineRepeats;
+                int arcRepeats;
+                int ellipseRepeats;
+                int skipped;
+                int deleted = this.DeleteDuplicates(out lineRepeats, out arcRepeats, out ellipseRepeats, out skipped);
+                this.userAddin.SwApp.SendMsgToUser2(this.BuildReport(deleted, lineRepeats, arcRepeats, ellipseRepeats, skipped), 0, 0);
             }
             this.Page.EntList.Clear();
         }
@@ -72,10 +77,15 @@
 
         /// <summary>
         /// Compares each line, arc and ellipse only with the earlier picks of its kind and deletes
-        /// the repeats. Returns how many were deleted.
+        /// the repeats. Returns how many were deleted; the out parameters give the repeats of each
+        /// kind and the number of picks of other types, which are never compared.
         /// </summary>
-        private int DeleteDuplicates()
+        private int DeleteDuplicates(out int lineRepeats, out int arcRepeats, out int ellipseRepeats, out int skipped)
         {
+            lineRepeats = 0;
+            arcRepeats = 0;
+            ellipseRepeats = 0;
+            skipped = 0;
             List<IgsLine> lines = new List<IgsLine>();
             List<IgsArc> arcs = new List<IgsArc>();
             List<IgsEllipse> ellipses = new List<IgsEllipse>();
@@ -93,16 +103,32 @@
                         IgsLine line = new IgsLine(swSeg, PwrPk.DuplicateRounding);
                         lines.Add(line);
                         repeat = line.duplicate(lines.ToArray(), lines.Count - 1);
+                        if (repeat)
+                        {
+                            lineRepeats++;
+                        }
                         break;
                     case swSketchSegments_e.swSketchARC:
                         IgsArc arc = new IgsArc(swSeg, PwrPk.DuplicateRounding);
                         arcs.Add(arc);
                         repeat = arc.duplicate(arcs.ToArray(), arcs.Count - 1);
+                        if (repeat)
+                        {
+                            arcRepeats++;
+                        }
                         break;
                     case swSketchSegments_e.swSketchELLIPSE:
                         IgsEllipse ellipse = new IgsEllipse(swSeg, PwrPk.DuplicateRounding);
                         ellipses.Add(ellipse);
                         repeat = ellipse.duplicate(ellipses.ToArray(), ellipses.Count - 1);
+                        if (repeat)
+                        {
+                            ellipseRepeats++;
+                        }
+                        break;
+                    default:
+                        // Counted so the report can tell the user these picks were not compared.
+                        skipped++;
                         break;
                 }
                 if (repeat)
@@ -127,5 +153,39 @@
             }
             return repeats.Count;
         }
+
+        /// <summary>
+        /// Words the result for the user: the total as before, then the repeats of each kind that
+        /// had any, then how many picks were of a type that is never compared.
+        /// </summary>
+        private string BuildReport(int deleted, int lineRepeats, int arcRepeats, int ellipseRepeats, int skipped)
+        {
+            string report = string.Format("{0} duplicate segment(s) deleted.", deleted);
+            // Kinds without repeats are left out; with no repeats at all the breakdown is skipped.
+            List<string> kinds = new List<string>();
+            if (lineRepeats > 0)
+            {
+                kinds.Add(string.Format("{0} line(s)", lineRepeats));
+            }
+            if (arcRepeats > 0)
+            {
+                kinds.Add(string.Format("{0} arc(s)", arcRepeats));
+            }
+            if (ellipseRepeats > 0)
+            {
+                kinds.Add(string.Format("{0} ellipse(s)", ellipseRepeats));
+            }
+            if (kinds.Count > 0)
+            {
+                report += " By kind: " + string.Join(", ", kinds.ToArray()) + ".";
+            }
+            // Picks of other types were accepted into the box but never checked, which the total
+            // alone would hide.
+            if (skipped > 0)
+            {
+                report += string.Format(" {0} selected segment(s) of other types were not compared.", skipped);
+            }
+            return report;
+        }
     }
 }
